The online race always has the same three checkpoints, and the goal sits at one fixed spot. Anyone who wants to try a short race, such as a one-gate sprint to check the finish flow, or a longer one to test checkpoint counting and the HUD, has to edit the scene code. The host should accept an `ONLINE_CHECKPOINTS` environment variable giving a number of checkpoints from a fixed, ordered set of gate positions. The goal should always sit past the last gate. With the variable unset or invalid, the course must be exactly today's.

Today `Online()` builds the course by hand. It makes a `CheckpointParent` root and three calls to `Gate` with literal positions (1000,100,0), (-1000,200,0) and (0,300,-2000). It then makes a hidden `Goal` gate at the literal (2000,400,-3000), then the terrain and the water. The length of the race is built into those three lines, and so is the goal's place. Changing either means changing code, and that is awkward when the scene is used to exercise the race logic rather than to play it.

The game scripts probably count the gates under `CheckpointParent` and show the goal once they have all been passed. The comment already says the goal is "shown after the last one". So varying how many children that parent gets should be enough to change the race length, and nothing in the HUD or the lobby needs to know. That still has to be checked against how the manager fills `CheckpointCountText`, but the scene itself only has to produce the gates.

I want the positions to live in one ordered table, a static `Vector3` array next to `OnlineRoots`. The course then uses a prefix of it. The first three entries are the current positions exactly, so the default course is unchanged gate for gate. The table grows to six, with three more gates that carry on past the third, climbing and swinging side to side so that each leg is still a turn rather than a straight line. The alternative would be to generate positions from a formula. But the existing three follow no formula, and a table keeps them verbatim, which matters because the default must not move.

The goal has to follow the last gate. If it stayed at (2000,400,-3000) while the course ended at the first checkpoint, or ran on to the sixth, the final leg would be arbitrary. I express the goal as the last used checkpoint plus a fixed offset. I pick the offset so that the default lands where the goal is now: (2000,400,-3000) minus (0,300,-2000) gives (2000,100,-1000). With three checkpoints that gives back (0,300,-2000) + (2000,100,-1000) = (2000,400,-3000), the same vector as today. All the components are whole numbers, so there is no rounding drift.

The count comes from a small helper beside the other scene helpers. It reads `ONLINE_CHECKPOINTS` with `Environment.GetEnvironmentVariable`, and `using System;` is already there. A null or empty value gives 3. Otherwise the value is trimmed and parsed with `int.TryParse`. Anything that fails to parse, or falls below 1 or above the table's length, also gives 3. Falling back quietly rather than throwing fits the scene builder: it has no error path of its own, and a bad setting should still give a playable race. I considered clamping out-of-range values to 1 or 6 instead. But "0" or "50" more likely means a mistake than a request for the nearest length, so the default is the safer answer. I keep the helper separate from `Online()` so that the rule can be read and tested on its own.

Inside `Online()`, the three literal `Gate` calls become a loop over the first `checkpointCount` entries. Each gate keeps its name in the same form, "Checkpoint" + (i + 1). For the default that still gives Checkpoint1 to Checkpoint3 with the `Checkpoint` tag, the same parent and the same 60-unit gate size. The loop's `i` lives in the loop's own scope, so it does not clash with the earlier lobby loop in the same method. The terrain and water lines stay as they are. `OnlineRoots` needs no change because every new gate hangs under `CheckpointParent`, which `OnlineHidden` already leaves visible.

Some examples. With the variable unset, the course has Checkpoint1 to Checkpoint3 at the current spots and the goal at (2000,400,-3000), which is today's scene. With `ONLINE_CHECKPOINTS=1`, there is one gate, Checkpoint1 at (1000,100,0), and the goal at (3000,200,-1000). With 6, the gates run on to (1000,350,-2500), (-1000,380,-3500) and (1000,400,-4000), and the goal sits at (3000,500,-5000). With "abc", " 0 " or "7", the helper returns 3 and the scene is the default one. None of the new gates or goals comes near the terrain block at (-3000,0,-3000), scaled to 400, or the water slab at y = -500.

One comment becomes false and needs mending. The course comment says "three checkpoints off the straight line ahead", and it now has to describe a prefix of the table and the goal past its last gate. I also mention the count's helper in the summary of `Online()`, so that someone reading the scene list finds the knob. No other file depends on these positions. `Scenes.Register()` and the `RegisterOnline` partial keep their shape, and the root names and the lobby are untouched.

A test should pin down that with no variable the scene holds exactly three `Checkpoint`-tagged children at the old positions and a goal at (2000,400,-3000). It should check that 1 and 6 give one and six gates with the goal at the last gate plus (2000,100,-1000). It should also check that empty, non-numeric, zero, negative and too-large values all fall back to three, and that surrounding spaces are accepted.

@@ -17,6 +17,21 @@
 
     static readonly string[] OnlineRoots = { "Main Camera", "LobbyManager", "UI", "Player", "Opponent", "CheckpointParent", "Goal", "Terrain", "Water" };
 
+    // Where the online course's checkpoints stand, in the order they are flown. The race takes the
+    // first OnlineCheckpointCount() of them; the first three are the usual course.
+    static readonly Vector3[] OnlineCheckpoints =
+    {
+        new Vector3(1000, 100, 0),
+        new Vector3(-1000, 200, 0),
+        new Vector3(0, 300, -2000),
+        new Vector3(1000, 350, -2500),
+        new Vector3(-1000, 380, -3500),
+        new Vector3(1000, 400, -4000),
+    };
+
+    // The goal stands this far past the last checkpoint flown; with three that is (2000, 400, -3000).
+    static readonly Vector3 OnlineGoalOffset = new Vector3(2000, 100, -1000);
+
     /// <summary>What the fill made for fields this scene leaves unset (mostly the hangar's, on SaveJson) is out of view.</summary>
     static void OnlineHidden()
     {
@@ -24,7 +39,18 @@
             if (g.transform.parent == null && Array.IndexOf(OnlineRoots, g.name) < 0) g.SetActive(false);
     }
 
-    /// <summary>Scene 7, the online race.</summary>
+    /// <summary>How many checkpoints the online course has: ONLINE_CHECKPOINTS when it holds a whole
+    /// number from 1 to the length of OnlineCheckpoints, and three otherwise.</summary>
+    static int OnlineCheckpointCount()
+    {
+        string value = Environment.GetEnvironmentVariable("ONLINE_CHECKPOINTS");
+        if (string.IsNullOrEmpty(value)) return 3;
+        int count;
+        if (!int.TryParse(value.Trim(), out count) || count < 1 || count > OnlineCheckpoints.Length) return 3;
+        return count;
+    }
+
+    /// <summary>Scene 7, the online race, over as many checkpoints as OnlineCheckpointCount() gives.</summary>
     static void Online()
     {
         // A networked object's scripts, as the host's copy of a player sees them.
@@ -133,14 +159,15 @@
         opponent.transform.position = new Vector3(20, 0, 0);
         Networked(opponent, false);
 
-        // The course: three checkpoints off the straight line ahead, the goal (shown after the
-        // last one), a mountain and the sea.
+        // The course: the first checkpoints of OnlineCheckpoints, off the straight line ahead (three
+        // unless ONLINE_CHECKPOINTS says otherwise), the goal past the last one (shown after it), a
+        // mountain and the sea.
         var checkpoints = Make("CheckpointParent", null).transform;
         Vector3 gate = new Vector3(60, 60, 60);
-        Gate("Checkpoint1", "Checkpoint", checkpoints, new Vector3(1000, 100, 0), gate);
-        Gate("Checkpoint2", "Checkpoint", checkpoints, new Vector3(-1000, 200, 0), gate);
-        Gate("Checkpoint3", "Checkpoint", checkpoints, new Vector3(0, 300, -2000), gate);
-        Hidden(Gate("Goal", "Goal", null, new Vector3(2000, 400, -3000), gate));
+        int checkpointCount = OnlineCheckpointCount();
+        for (int i = 0; i < checkpointCount; i++)
+            Gate("Checkpoint" + (i + 1), "Checkpoint", checkpoints, OnlineCheckpoints[i], gate);
+        Hidden(Gate("Goal", "Goal", null, OnlineCheckpoints[checkpointCount - 1] + OnlineGoalOffset, gate));
         Gate("Terrain", "Terrain", null, new Vector3(-3000, 0, -3000), new Vector3(400, 400, 400));
         Gate("Water", "Water", null, new Vector3(0, -500, 0), new Vector3(100000, 10, 100000));
     }
